The wood scatter job carries two near-identical routines, one that places trees and one that places shrubs. They differ only in the grid spacing and in the output list they append to. Any correction to the jitter, the map limit check or the inside-contour test has to be made twice, and a missed copy would make trees and shrubs follow different rules along the same contour. Keep the placement procedure in one place that serves both kinds. Spacing, start offsets, jitter range, pass order and the job's public fields must stay as they are.

Execute works out the bounding box and hands it to AddTreesPositions and then to AddShrubssPositions. The shrub method creates its own System.Random, walks a grid over the box, jitters each node, skips points outside the map, counts contour crossings and appends the point when the count is odd. Its own comment says it is the same procedure as for trees, on a 5-unit grid starting 2 units in. What really varies is the spacing constant and whether the Add goes to WoodTreesPositionVertices or WoodShrubsPositionVertices.

That duplication is the weakness. The jitter expression, the IsPointOutOfMap skip and the odd-crossing condition are rules about what counts as a valid position in a wood, not about shrubs in particular. If someone adjusts one of them in a single method, both kinds still compile and still produce plausible output, so the mismatch would be easy to miss.

I make the spacing and the destination list parameters of one method, AddPositionsInsideContour, and call it twice from Execute: first with TREES_DISTANCE and the tree list, then with SHRUBS_DISTANCE and the shrub list. A narrower step would be to extract only the crossing count, but that leaves the two grid loops, the jitter and the map check repeated. Going the other way and filling both lists in one sweep does not work, because the two grids have different steps and different starting nodes.

The spacing parameter has to be an int. The start offset is the spacing divided by 2, and today that is integer division on int constants, giving 3 for trees and 2 for shrubs. A float parameter would quietly turn those into 3.5 and 2.5 and shift every grid. With an int, distance / 2 behaves just as the constants do, and adding the int to the float loop variable gives the same step as before.

Take a box with Left = 0 and Right = 20. The present tree loop visits x at 3, 10 and 17, and the shrub loop visits 2, 7, 12 and 17. With the shared method, distance 7 gives 3, 10 and 17 again, and distance 5 gives 2, 7, 12 and 17. For a square contour from (0,0) to (10,10), trees get the single node (3,3), since 10 is not below the right edge, and shrubs get the four combinations of 2 and 7. If the two jitter draws for the tree node are 50 and -100, the candidate is (3.5, 2) under either arrangement.

Passing the list deserves a moment's thought, because NativeList is a struct. The copy still refers to the same underlying list, so Add through the parameter, including any growth, reaches the list held in the job's field. That means no ref parameter and no temporary list to copy back. The shared method only appends to it, which suits the WriteOnly marking on the output fields, and I note the sharing in the method's summary so nobody mistakes the parameter for a detached copy.

I keep the random generator local to the method, so each pass still creates its own, as both methods do now. Sharing one generator between the passes would be a separate decision about the number sequence and has no place in a pure simplification. The comment with the 3, 10 and 17 example now holds only for the tree spacing, so it has to say so. The private method names go away, but VegetationElementsBuilder only constructs the job and works with its public fields, none of which change.

A test should not compare exact positions, because the generator is unseeded. It can run the job on a simple square well inside the map and check that every point in both lists lies inside the contour, and that each list stays within its own node count. On a larger square, it can also check that each tree lies within 2.5 units per axis of a 7-unit grid node and each shrub within the same reach of a 5-unit node, which would catch swapped arguments in Execute.

@@ -69,20 +69,24 @@
 				}
 			}
 
-			AddTreesPositions(contourBoundingBox);
-			AddShrubssPositions(contourBoundingBox);
-		}
-
-		private void AddTreesPositions(BoundingBox contourBoundingBox)
+			AddPositionsInsideContour(contourBoundingBox, TREES_DISTANCE, WoodTreesPositionVertices);
+			AddPositionsInsideContour(contourBoundingBox, SHRUBS_DISTANCE, WoodShrubsPositionVertices);
+		}
+
+		/// <summary>
+		/// Runs one pass with the given grid spacing. The list parameter is a struct copy that still
+		/// refers to the job's own list, so appended points end up in the output field.
+		/// </summary>
+		private void AddPositionsInsideContour(BoundingBox contourBoundingBox, int distance, NativeList<Vector3> positionVertices)
 		{
 			// Unseeded, so the jitter is not reproducible from a fixed seed.
 			var random = new System.Random();
 
-			// With Left = 0 and Right = 20, x takes 3, 10 and 17; the loop stops before reaching
-			// the right edge.
-			for (float x = contourBoundingBox.Left + TREES_DISTANCE / 2; x < contourBoundingBox.Right; x += TREES_DISTANCE)
-			{
-				for (float y = contourBoundingBox.Bottom + TREES_DISTANCE / 2; y < contourBoundingBox.Top; y += TREES_DISTANCE)
+			// For trees, with Left = 0 and Right = 20, x takes 3, 10 and 17; the loop stops before
+			// reaching the right edge.
+			for (float x = contourBoundingBox.Left + distance / 2; x < contourBoundingBox.Right; x += distance)
+			{
+				for (float y = contourBoundingBox.Bottom + distance / 2; y < contourBoundingBox.Top; y += distance)
 				{
 					// Next(-250, 250) yields -250..249, so each coordinate shifts by -2.5 to 2.49
 					// units.
@@ -113,45 +117,7 @@
 					// point (5,5) crosses only the left edge, so the count is 1.
 					if (intersectionsCount > 0 && intersectionsCount % 2 != 0)
 					{
-						WoodTreesPositionVertices.Add(new Vector3(randomPoint.x, GetPointHeight(randomPoint.x, randomPoint.y), randomPoint.y));
-					}
-				}
-			}
-		}
-
-		private void AddShrubssPositions(BoundingBox contourBoundingBox)
-		{
-			var random = new System.Random();
-
-			// Same procedure as for trees, on a 5-unit grid starting 2 units in.
-			for (float x = contourBoundingBox.Left + SHRUBS_DISTANCE / 2; x < contourBoundingBox.Right; x += SHRUBS_DISTANCE)
-			{
-				for (float y = contourBoundingBox.Bottom + SHRUBS_DISTANCE / 2; y < contourBoundingBox.Top; y += SHRUBS_DISTANCE)
-				{
-					var randomPoint = new Vector2(x + random.Next(-250, 250) / 100f, y + random.Next(-250, 250) / 100f);
-
-					if (IsPointOutOfMap(randomPoint))
-					{
-						continue;
-					}
-
-					var raycastPoint = new Vector2(contourBoundingBox.Left, randomPoint.y);
-
-					int intersectionsCount = 0;
-					for (int j = 0; j < ContourVertices.Length; j++)
-					{
-						var polygonPointFirst = ContourVertices[j];
-						var polygonPointSecond = ContourVertices[(j + 1) >= ContourVertices.Length ? 0 : (j + 1)];
-
-						if (IsSegmentItersectsWithPointRaycast(randomPoint, raycastPoint, polygonPointFirst, polygonPointSecond))
-						{
-							intersectionsCount++;
-						}
-					}
-
-					if (intersectionsCount > 0 && intersectionsCount % 2 != 0)
-					{
-						WoodShrubsPositionVertices.Add(new Vector3(randomPoint.x, GetPointHeight(randomPoint.x, randomPoint.y), randomPoint.y));
+						positionVertices.Add(new Vector3(randomPoint.x, GetPointHeight(randomPoint.x, randomPoint.y), randomPoint.y));
 					}
 				}
 			}
